The command host is hard to drive from a written script. A blank line prints "no such command: ". Nothing can annotate a step: in "hit Acorn # second one", the last word is taken as the target, so the command fails. Doing the same thing several times needs one line per time, and each line prints the whole screen. The screen cannot be printed without advancing the game. Nothing tells a user which commands or click buttons exist.

Scripts should be able to:
- skip blank lines and comments silently;
- repeat a command and print the screen once at the end;
- print the screen without running a frame;
- list the commands and buttons on request.

Everything that works today must behave as it does now.

Run is the whole command language. It splits the line on spaces and takes the last word as the target object when there are two or more words. It switches on the first word, works out how many frames to run, runs them, and prints the screen. Every failed check prints a message and returns before any frame. That is fine for one command typed at a time. It gets in the way as soon as the commands come from a file or an array of lines, and the tests already feed Run that way.

The first weakness is the empty line. With no words, FirstOrDefault gives null, the switch falls to default, and the host prints "no such command: " with nothing after it. A script with a blank line between sections therefore fills the output with errors.

Comments have a subtler problem. The line "hit Acorn # second one" splits into five words, and Find is called on "one", not "Acorn". The collider is null, so the command reports "no such object" and runs no frame. "tap # jump" happens to work only because tap ignores its target.

I want everything from a # to the end of the line to be dropped before splitting. If no words are left, Run returns without printing anything. Cutting at the first # is safe because no object or button name the scene builds contains one. With that rule, "hit Acorn # second one" becomes the words hit and Acorn, targets the first active Acorn, and runs one frame.

The second gap is repetition. Tapping three times or hitting each of the three Acorns needs three lines, and each prints the full screen. That is a lot of output to read through when only the final state matters.

I will add "repeat Count Command". It performs the inner command Count times, runs that command's frames each time, and prints once at the end. Today "repeat 3 tap" prints "no such command: repeat 3 tap". Afterwards it presses tap, runs a frame, does that twice more, and prints one screen after three frames.

To do this cleanly, the part of Run that checks a command and runs its frames has to be separate from printing. I am splitting Run into two methods. Run keeps the public signature the callers use and owns printing. A private Step takes the already split words plus the original line, for messages. It does the target lookup, the switch and the frame loop, and returns false when a check fails.

Inside Step, the only change to the existing cases is that each bare return becomes return false. Their messages stay word for word, and they still print the full line. In a repeated command, that means the whole "repeat …" line appears in the error, which is what the user typed.

I considered handling repetition with a numeric first word, as in "3 tap", instead of a keyword. I chose the keyword because a leading number reads ambiguously next to "wait 3". A keyword also fails loudly, as "no such command", in older hosts rather than doing something odd.

I also considered looping Run itself for a repeat. That would print after every pass, which is exactly what the repeat is meant to avoid. Keeping the loop inside Run and around Step avoids that.

Repeat has its own edge cases. A count that is not an integer, a count below 1, or no command after the count all print "no such count or command: " with the line, and run nothing. That matches how the other commands fail their checks.

A repetition can also fail after earlier ones succeeded. The natural case is "repeat 4 hit Acorn" with three Acorns. Each hit may deactivate the Acorn it hit, so Find moves on to the next one, and the fourth lookup finds none. By then frames have already run and the game has moved on. If the screen were not printed, the output would hide that.

So the loop stops at the first failure. It returns without printing the screen only if the very first pass failed. Otherwise it breaks out and prints, so the error message is followed by the screen as it now stands.

Step does not know help, show or repeat, because Run handles those before calling it. A nested "repeat 2 repeat 2 tap" or "repeat 2 show" therefore reports "no such command" and runs nothing. That seems right: nesting adds nothing that a larger count cannot do, and repeating a print is pointless.

The third gap is inspection. Sometimes I want to see the screen after a sequence, or at the start of a section, without a frame passing and moving the player. The "show" command calls Print and returns, running no frame.

Discovery is the last piece. Click matches a MenuManager method by name and parameter count through reflection, but nothing tells a user which names exist. "help" prints a fixed line of the commands with their arguments. It then prints the methods declared on MenuManager, using the same DeclaringType filter that click uses. Each method name is followed by the type names of its parameters, so a button that takes an object shows it needs one. The entries are joined with commas so multi-word entries stay readable.

Help leaves out special-name methods such as property getters. Click could technically reach those, but they are not buttons. Distinct folds overloads that print identically. Listing every KeyCode would be far too long, so help names only the argument.

"help" and "show" ignore any words after them, since neither has a target.

The file's opening comment says every command runs one frame and prints. That is no longer true for show, help, comments and repeat, so I am rewording it. Run's doc comment moves in substance to Step, where the target rule and the failure rule now live. Run gets a new summary covering comments, empty lines and the three new commands.

Nothing the callers rely on changes. Start is untouched, and Run keeps its name and signature. Every line that parsed before parses to the same words and produces the same output, unless it contains a #, is empty, or starts with one of the new keywords. The tests that compare launch screens and the Squirrel check stay as they are.

Tests should pin down several behaviours:
- A blank line and a comment-only line print nothing at all.
- "hit Acorn # note" reaches the Acorn.
- "repeat 3 tap" prints exactly one screen, after three frames.
- "repeat 0 tap" and "repeat x tap" print the count message and no screen.
- A repeat that fails partway prints the message followed by the screen.
- "show" twice in a row prints the same screen twice, with the player unmoved.
- "help" lists at least one MenuManager button and no get_ accessor.

@@ -1,5 +1,7 @@
 // The host: Unity's part of the game. It builds scene 0 as the scene file would, loads it, then plays it from
-// typed commands, one a line, running one frame after each and printing what the screen shows.
+// typed commands, one a line, running one frame after most and printing what the screen shows. A # starts a
+// comment and a line left with no words does nothing, so scripts can be written out and annotated; help lists
+// the commands and buttons.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -140,11 +142,56 @@
 		}
 
 		/// <summary>
-		/// With two or more words, the last one names the target object. A command that fails its
-		/// checks prints a message and runs no frame.
+		/// Everything from a # to the end of the line is a comment, and a line with no words left does
+		/// nothing and prints nothing. show prints without running a frame, help lists the commands and
+		/// buttons, and repeat Count Command performs the command that many times, running its frames
+		/// each time, then prints once.
 		/// </summary>
 		public static void Run(string line) {
-			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			var words = line.Split ('#') [0].Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				return;
+			}
+			switch (words [0]) {
+			case "help":
+				Help ();
+				return;
+			case "show":
+				Print ();
+				return;
+			case "repeat":
+				// A count below 1 or a missing command fails like any other check. If a later
+				// repetition fails, for example because no Acorn is still active, the frames already
+				// run still count and the screen is printed after the message.
+				var inner = words.Skip (2).ToArray ();
+				if (!int.TryParse (words.ElementAtOrDefault (1), out int times) || times < 1 || inner.Length == 0) {
+					Console.WriteLine ("no such count or command: " + line);
+					return;
+				}
+				for (int i = 0; i < times; i++) {
+					if (!Step (inner, line)) {
+						if (i == 0) {
+							return;
+						}
+						break;
+					}
+				}
+				break;
+			default:
+				if (!Step (words, line)) {
+					return;
+				}
+				break;
+			}
+			Print ();
+		}
+
+		/// <summary>
+		/// Performs one command and runs its frames without printing. With two or more words, the
+		/// last one names the target object. A command that fails its checks prints a message, runs
+		/// no frame and returns false.
+		/// </summary>
+		static bool Step(string[] words, string line) {
 			var target = words.Length > 1 ? GameObject.Find (words.Last ()) : null;
 			int frames = 1;
 			switch (words.FirstOrDefault ()) {
@@ -155,14 +202,14 @@
 					&& m.DeclaringType == typeof (MenuManager) && m.GetParameters ().Length == words.Length - 2);
 				if (method == null || (words.Length > 2 && target == null)) {
 					Console.WriteLine ("no such button or object: " + line);
-					return;
+					return false;
 				}
 				method.Invoke (MenuManager.Instance, words.Length > 2 ? new object[] { target } : null);
 				break;
 			case "key":
 				if (!Enum.TryParse (words.ElementAtOrDefault (1), out KeyCode key)) {
 					Console.WriteLine ("no such key: " + line);
-					return;
+					return false;
 				}
 				Input.Press (key);
 				break;
@@ -174,7 +221,7 @@
 				var collider = target?.GetComponent <Collider2D> ();
 				if (collider == null) {
 					Console.WriteLine ("no such object: " + line);
-					return;
+					return false;
 				}
 				// Contacts are delivered only while the player's CircleCollider2D is enabled;
 				// otherwise the command still runs its frame and prints.
@@ -186,7 +233,7 @@
 			case "wait":
 				if (!float.TryParse (words.ElementAtOrDefault (1), out float seconds)) {
 					Console.WriteLine ("no such time: " + line);
-					return;
+					return false;
 				}
 				// At 1/60 s a frame, wait 1 runs 60 frames and wait 0.01 rounds up to 1. A wait of
 				// 0, or a negative time, runs none and only prints.
@@ -194,12 +241,24 @@
 				break;
 			default:
 				Console.WriteLine ("no such command: " + line);
-				return;
+				return false;
 			}
 			for (int i = 0; i < frames; i++) {
 				Engine.Frame ();
 			}
-			Print ();
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the commands, then the buttons click accepts, each followed by the type of every
+		/// object it takes. Property accessors are left out, since they are not buttons.
+		/// </summary>
+		static void Help() {
+			Console.WriteLine ("commands: click Button [Object], key KeyCode, tap, enter Object, hit Object, wait Seconds, repeat Count Command, show, help");
+			var buttons = typeof (MenuManager).GetMethods ()
+				.Where (m => m.DeclaringType == typeof (MenuManager) && !m.IsSpecialName)
+				.Select (m => m.Name + string.Concat (m.GetParameters ().Select (p => " " + p.ParameterType.Name)));
+			Console.WriteLine ("buttons: " + string.Join (", ", buttons.Distinct ()));
 		}
 
 		static void Print() {
